Handle unusable train data on the train parameter screen. A train mass that is not a number, or is too long for the four weight fields, throws out of the MVB event handler, sometimes after some digits are already overwritten. A malformed LZB data block also throws, and E throws when the first weight digit is empty. Bad data should leave the displayed values alone and put a German error text in the heading until usable data of that kind arrives. E with an empty first digit should show an error, send nothing and keep the screen open.

The screen trusts everything it receives. In the new_train_mass branch the payload is cast to string and handed to int.Parse, so null, a non-string object or text such as "abc" ends in an exception inside m_mvb_MVBEvent. That exception travels back to whoever raises the event, and with an ordinary multicast event the subscribers after this one never get the package. The driver gets no explanation from this screen.

The worse case is a number that parses but does not fit. For "12000" the character array has five entries, so the loop runs while i is greater than -1. It writes "0", "0", "0" and "2" into ZG4 down to ZG1, then asks Controls.Find for vb_E_ZG0. Assuming no control has that name, the result is empty and indexing it with [0] throws. By then the fields read 2000, which looks like a perfectly good weight. A negative mass is also wrong: "-50" puts a minus sign into ZG2.

With a range check of 0 to 9999 in front of the parse, "12000" touches neither the fields nor mass, and the heading reads "Zuggewicht ungültig: 12000". "850" passes, and the loop fills ZG4, ZG3 and ZG2 with "0", "5" and "8" exactly as it does now. It still does not write ZG1 for a three-digit mass. Whether that field should be padded is a separate question about valid data, so I leave it alone.

SetLZBDataBlockEingabe has the same weakness. It splits on spaces and parses str[1] at once, so a null string, too few parts or a non-numeric part throws. If the first number is fine and a later one is not, the groups filled earlier probably keep the new block's values while the rest show old ones. An oversized value does not throw but breaks the digit split: for 1250, zahl1 is 12 and zahl2 is 5, so a field meant for one digit gets two.

I therefore check all three numbers before any field is written. A block such as "0 125 400 120" goes through to the existing split. "0 1250 400 120" or "0 125" is refused as a whole, and the heading says "LZB-Daten ungültig". Taking the good numbers and skipping the bad one would mix two blocks on the screen, which is harder to notice than values that simply do not change. The cast in the handler becomes an as conversion, so a payload of the wrong type arrives as null and takes the same route.

A try/catch around the handler body would be shorter, but it would catch the five-digit mass only after four fields are overwritten, and it would miss the negative mass and the 1250 case because neither throws while being displayed. Checking first covers all of them. One small predicate with an upper limit serves the mass, the block and the key handling. It uses int.TryParse with the same default format as int.Parse, so anything it accepts is safe for the parse calls that follow, and those can stay as they are.

For the text I use heading1.SetCenterText, which the constructor already calls for the title. The two kinds of data arrive independently, so a single stored message would let a good LZB block wipe out a complaint about the mass. I keep one error string for each and let the heading show the mass error first, then the LZB error, then the normal title. A usable package clears only its own error.

E has a gap of its own. CompressZuggewichtDaten runs and then all four fields are parsed, so an empty ZG1 with ZG2 to ZG4 filled presumably stays empty and int.Parse throws. The check has to come before the compression, not after it: with all fields empty, shifting would probably pad the left with zeros, and a second press of E could then send a weight of 0 that nobody typed. Testing ZG1 first leaves the fields untouched. The handler shows "Zuggewicht unvollständig" and breaks out before SetGewicht and FireRemoveControl, so the driver can still type a weight.

That message stays while the driver types. It goes when a usable mass arrives, and a successful E closes the screen anyway. I accept this rather than tie the heading to every digit key. Some comments also need to follow: the class summary says that E always sends and closes, the mass field is described as the last one received, and the remark on int.Parse throwing no longer holds.

Tests should send masses of "850", "9999", "12000", "-50", "abc" and null, and check that the refused ones leave both the fields and the mass unchanged. For LZB blocks they should cover a short block, a bad last number and 1250, with every digit group unchanged afterwards. A bad mass followed by a good block must keep the mass error in the heading. Pressing E twice with an empty ZG1 must send nothing and leave the screen open.

@@ -5,7 +5,8 @@
  * which fills the heading clock, the weight digits and the three digit groups. Key presses go
  * through Button_Pressed: the arrow keys move the selection along the chain P/G, BRT, ZG1 to ZG4,
  * digit keys write into the selected field through SetValue, and E right-aligns the weight, sends
- * it to zsg and closes the screen. The Selected flag on the ValueBevel controls is the only
+ * it to zsg and closes the screen, or keeps it open with an error in the heading if ZG1 holds no
+ * digit. The Selected flag on the ValueBevel controls is the only
  * selection state; GetSelectedControl reads it, and GetSoftkeyText derives the key labels from it.
  */
 using Microsoft.Win32;
@@ -31,9 +32,16 @@
         /// </summary>
         bool changed = false;
         /// <summary>
-        /// Holds the last train mass received from zsg in m_mvb_MVBEvent.
+        /// Holds the last usable train mass received from zsg in m_mvb_MVBEvent.
         /// </summary>
         int mass = 0;
+
+        /// <summary>
+        /// Error texts for the train weight and the LZB data block, null while there is no error.
+        /// They are kept apart so that good data of one kind does not hide an error of the other.
+        /// </summary>
+        string massError = null;
+        string lzbError = null;
 
         /// <summary>
         /// The event subscription made here is removed again in Dispose, so the MVB object does not
@@ -59,7 +67,7 @@
                 new SoftKey() { Text = "Daten\nüber-\ntragen" },
                 new SoftKey() { Text = "Grundbild" });
 
-            heading1.SetCenterText("Zug-Parameter Einstellung");
+            UpdateCenterText();
             // Sends the train control data request to the etcs target, using a source name that
             // differs from this type's name.
             MVBPackage pkt = new MVBPackage();
@@ -121,7 +129,16 @@
             {
                 if (package.ID == "new_train_mass")
                 {
-                    // The mass arrives as a string, and int.Parse throws if it is not an integer.
+                    // The mass arrives as a string and must fit the four weight fields. Anything
+                    // else is reported in the heading, and the fields keep what they show.
+                    if (!IsNumberUpTo(package.Data as string, 9999))
+                    {
+                        massError = "Zuggewicht ungültig: " + package.Data;
+                        UpdateCenterText();
+                        return;
+                    }
+                    massError = null;
+                    UpdateCenterText();
                     mass = int.Parse((string)package.Data);
                     char[] ch = mass.ToString().ToCharArray();
                     // Writes the digits right-aligned, starting at ZG4 and moving left. For mass
@@ -130,8 +147,8 @@
                     for (int i = 4; i > 4 - ch.Length; i--)
                     {
                         // Looks up the field by name among the direct children only (the false
-                        // argument), so the designer names vb_E_ZG1 to vb_E_ZG4 must stay as they
-                        // are.
+                        // argument). The range check above keeps i within 1 to 4, and the designer
+                        // names vb_E_ZG1 to vb_E_ZG4 must stay as they are.
                         ValueBevel vb = (ValueBevel)Controls.Find("vb_E_ZG" + i, false)[0];
                         vb.Value = ch[ch.Length - 4 + i - 1] + "";
                     }
@@ -143,10 +160,29 @@
                 switch (package.ID.ToLower())
                 {
                     case "lzb_data_block":
-                        SetLZBDataBlockEingabe((string)package.Data);
+                        SetLZBDataBlockEingabe(package.Data as string);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the pending error in the heading, the weight before the LZB data, or the normal
+        /// title if there is none.
+        /// </summary>
+        private void UpdateCenterText()
+        {
+            heading1.SetCenterText(massError ?? lzbError ?? "Zug-Parameter Einstellung");
+        }
+
+        /// <summary>
+        /// Returns true if the text is a whole number from 0 to max, so that int.Parse accepts it
+        /// and its digits fit the fields. Null and empty texts return false.
+        /// </summary>
+        private static bool IsNumberUpTo(string text, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
         }
 
         /// <summary>
@@ -156,7 +192,18 @@
         /// </summary>
         private void SetLZBDataBlockEingabe(string data)
         {
-            string[] str = data.Split(' ');
+            string[] str = (data ?? "").Split(' ');
+            // All three numbers are checked before the first field is written, so a bad block never
+            // leaves a mixture of old and new values on the screen.
+            if (str.Length < 4 || !IsNumberUpTo(str[1], 999) || !IsNumberUpTo(str[2], 999)
+                || !IsNumberUpTo(str[3], 999))
+            {
+                lzbError = "LZB-Daten ungültig";
+                UpdateCenterText();
+                return;
+            }
+            lzbError = null;
+            UpdateCenterText();
             int tmp = int.Parse(str[1]);
             int zahl1 = (int)(tmp / 100f);
             int zahl2 = (int)(tmp / 10f) - zahl1 * 10;
@@ -201,9 +248,17 @@
                     FireRemoveControl();
                     break;
                 case ButtonType.E:
-                    // The weight must be compressed before it is parsed, because after compression
-                    // all four fields hold digits whenever ZG2, ZG3 or ZG4 was the first empty
-                    // field. For ZG1..ZG4 = 0, 0, 8, 5, the sum is 0*1000 + 0*100 + 8*10 + 5 = 85.
+                    // Without a digit in ZG1 there is no weight to send. This is checked before the
+                    // compression, which would otherwise pad the empty fields with zeros.
+                    if (!IsNumberUpTo(vb_E_ZG1.Value, 9))
+                    {
+                        massError = "Zuggewicht unvollständig";
+                        UpdateCenterText();
+                        break;
+                    }
+                    // The weight must be compressed before it is parsed, so that empty fields after
+                    // ZG1 are filled with digits.
+                    // For ZG1..ZG4 = 0, 0, 8, 5, the sum is 0*1000 + 0*100 + 8*10 + 5 = 85.
                     CompressZuggewichtDaten();
                     SetGewicht((int.Parse(vb_E_ZG1.Value) * 1000) + (int.Parse(vb_E_ZG2.Value) * 100)
                         + (int.Parse(vb_E_ZG3.Value) * 10) + int.Parse(vb_E_ZG4.Value));
